The armour and epic-bar tests stop halfway through the rules they describe. Only the shield drop is ever worn again. The helmet and armour drops are checked as present but nobody touches them. No test shows that a fighter stripped of every piece dies to the next strike, or that such a kill is counted.

On the epic bar, nothing checks that slow motion ends with the flail, or that a part-filled bar neither starts the flail nor drains below empty. Only the level test asserts that the engine logged no errors.

These gaps should be covered so that regressions in those rules are caught.

The armour test strips the seeded target with three dash strikes and checks the order shield, helmet, armour. After the third strike it asserts that drops named h and a are active in the harness. Then it moves on to the shield drop. It never touches the helmet or armour drop, so "EachDropsAsAPickup" is really proved only for the shield. A bug that made the helmet or armour pickup inert, or left it active after being worn, would pass today.

The cleanest fighter to use for the two remaining pickups is the target itself. After three strikes e has shieldOn, helmetOn and armorOn all false and is not dead. That is guaranteed by assertions the test already makes, so I don't need to hope the seeded wave holds another fighter without a helmet. The shield case already relies on such a fighter existing.

For this I find h and a with Session.Find and wait for each to reach layer 12, as the shield drop does. Then e touches each one. The test asserts that e wears the piece again and that the pickup is deactivated. With seed 10 on level 5 today, the test ends with h and a lying active. With the new lines, e ends wearing helmet and armour and both drops are inactive.

Re-wearing is only useful if the order still holds afterwards, so I strike e once more. With no shield, the order says the helmet goes first. The assertions are helmetOn false, armorOn still true, and e alive. This also shows that picked-up pieces protect exactly like the ones a fighter spawns with.

The wait-until-layer-12 line and the hit-then-run-two-steps pair now appear five times across the two armour tests. I pull them into two small static helpers at the top of the class. The comment about layer 12 matching a landed spear moves into the first helper's summary, so it stays true. I call the second helper Touch rather than something like Wear. In the epic test an enemy touches the epic shield and does not put it on, so a name promising that a piece is worn would mislead there. The epic test's own checks stay exactly as they are; only the waiting and the touching go through the helpers.

The other missing armour rule is the one the comment states: "A fighter still wearing a piece survives the hit." Nothing checks the converse. I add a separate fact on the same seed. It strikes the target three times, asserts that none of the three pieces remains and that it is alive, and records numberOfKills as k. Then it strikes a fourth time and expects e.dead and k + 1 kills. I keep this apart from the pickup test, because that test ends with e wearing armour again and would blur which strike is the killing one.

On the epic bar, the flail test checks that Time.timeScale is below 1.5 while the flail runs. After the drain it checks only the blood rain and the flail count. The comment there already gives 1.5 as the normal play speed, so I assert a return to 1.5 to three decimals once flailOn goes false. Slow motion that never ends would otherwise pass.

The flail count is a lambda local to that test. I want the same count in a new fact, so I turn it into a static Flails method on the class. Every former call to the lambda now calls the method, and the counting expression is unchanged: active objects named Flail.

The new epic-bar fact covers a part-filled bar. Drain already shows that half a bar, added with AddValue(0.5f), drains at the normal rate without the flail being involved. It never checks that the flail stayed off, or what happens when the bar reaches zero. The fact adds half a bar and waits until Mitarix_EnemyGod.instance.available, this time asserting the wait succeeds. It then expects beingUsed false, flailOn false and zero Flail objects.

It then waits, with the same 2400-step budget the flail test uses, for percentage to reach zero or below. After running 60 more steps it expects percentage to be 0 to three decimals and the time scale to be 1.5. At 1/25 per second, half a bar takes about 12.5 seconds of game time. A full flail bar fits in that budget, so this should too.

The 60 extra steps are the point of the fact. A bar that kept subtracting would read below zero after them. This probably relies on the bar clamping at empty, which I believe it does, given that Drain computes a clean rate. If it does not, this is exactly the defect the fact should expose.

Engine.errors is asserted empty only in the level test. I add the same final assertion to the armour pickup test, the epic test, the new strike fact, the flail test, the new bar fact and the spear test. These paths spawn drops, switch layers, swap sprites and toggle particle systems, all of which are likely places for a logged error to hide behind otherwise passing assertions. This adds no looser check anywhere, and every existing assertion stays as written.

The edge cases I watch are mostly about order. The helmet and armour drops must be looked up while still active, so the lookup comes before e touches either of them. In the epic test the enemy must touch the epic drop before the hero does, and that order stays. In the new bar fact the checks on beingUsed come only after available, so the bar has had a chance to react to the value added.

@@ -52,6 +52,24 @@
 
 public class ArmourTests
 {
+	/// <summary>
+	/// Waits until a dropped piece reaches layer 12, the layer a landed spear also ends on, so
+	/// that a fighter can touch it.
+	/// </summary>
+	static void Landed(Session s, GameObject drop)
+	{
+		Assert.True(Play.Until(s, () => drop.layer == 12));
+	}
+
+	/// <summary>
+	/// Has a fighter touch a dropped piece and runs two steps for the pickup to take effect.
+	/// </summary>
+	static void Touch(Session s, Mitarix_Hero fighter, GameObject drop)
+	{
+		s.Hit(fighter.gameObject, drop);
+		s.Run(2);
+	}
+
 	[Fact]
 	public void HitsBreakShieldThenHelmetThenArmourAndEachDropsAsAPickup()
 	{
@@ -77,15 +95,45 @@
 		Assert.True(Harness.Active("h") && Harness.Active("a"));
 
 		Mitarix_Hero other = Play.Fighters.First(f => f != e && !f.dead && !f.shieldOn);
-		// Wait until the drop reaches layer 12, the layer a landed spear also ends on, before a
-		// fighter touches it.
-		Assert.True(Play.Until(s, () => drop.layer == 12));
 		// A fighter without a shield that touches the drop puts the shield on, and the pickup is
 		// deactivated.
-		s.Hit(other.gameObject, drop);
-		s.Run(2);
+		Landed(s, drop);
+		Touch(s, other, drop);
 		Assert.True(other.shieldOn);
 		Assert.False(drop.activeSelf);
+
+		// The stripped target picks its own helmet and armour back up in the same way. Worn
+		// again, they protect as before: the next strike takes the helmet and the fighter lives.
+		GameObject helmet = Session.Find("h"), armour = Session.Find("a");
+		Landed(s, helmet);
+		Touch(s, e, helmet);
+		Assert.True(e.helmetOn);
+		Assert.False(helmet.activeSelf);
+		Landed(s, armour);
+		Touch(s, e, armour);
+		Assert.True(e.armorOn);
+		Assert.False(armour.activeSelf);
+		Play.StrikeAt(s, e);
+		Assert.False(e.helmetOn);
+		Assert.True(e.armorOn && !e.dead);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void TheStrikeAfterTheLastPieceKillsAndCountsAsAKill()
+	{
+		// The same seeded target loses shield, helmet and armour to three strikes; the fourth
+		// finds nothing left to break.
+		Session s = Play.Level(5, 10, false);
+		Mitarix_Hero e = Play.Target(s);
+		for (int piece = 0; piece < 3; piece++) Play.StrikeAt(s, e);
+		Assert.False(e.shieldOn || e.helmetOn || e.armorOn);
+		Assert.False(e.dead);
+		int kills = Mitarix_EnemyGod.instance.numberOfKills;
+		Play.StrikeAt(s, e);
+		Assert.True(e.dead);
+		Assert.Equal(kills + 1, Mitarix_EnemyGod.instance.numberOfKills);
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
@@ -98,32 +146,38 @@
 		Assert.False(Play.Hero.shieldOn);
 		Assert.False(Play.Hero.dead);
 		GameObject drop = Session.Find("3");
-		Assert.True(Play.Until(s, () => drop.layer == 12));
+		Landed(s, drop);
 		Mitarix_Hero e = Play.Fighters.First(f => !f.dead);
-		s.Hit(e.gameObject, drop);
-		s.Run(2);
+		Touch(s, e, drop);
 		// An enemy touching an epic piece leaves it in place; only the hero can wear it again.
 		Assert.False(e.shieldOn);
 		Assert.True(drop.activeSelf);
-		s.Hit(Play.Hero.gameObject, drop);
-		s.Run(2);
+		Touch(s, Play.Hero, drop);
 		Assert.True(Play.Hero.shieldOn && Play.Hero.epicShield);
 		Assert.False(drop.activeSelf);
+		Assert.Empty(Engine.errors);
 	}
 }
 
 public class EpicBarTests
 {
+	/// <summary>
+	/// Counts the active objects named Flail, which is how the hero's flail shows in the scene.
+	/// </summary>
+	static int Flails()
+	{
+		return Engine.AllObjects().Count(g => g.name == "Flail" && g.activeInHierarchy);
+	}
+
 	[Fact]
 	public void AFullBarGivesTheFlailBloodRainAndSlowMotionUntilItDrains()
 	{
 		Session s = Play.Level(0);
 		Mitarix_EpicBar bar = Object.FindObjectOfType<Mitarix_EpicBar>();
-		System.Func<int> flails = () => Engine.AllObjects().Count(g => g.name == "Flail" && g.activeInHierarchy);
-		Assert.Equal(0, flails());
+		Assert.Equal(0, Flails());
 		while (!bar.beingUsed) Play.Kill(s);
 		Assert.True(Play.Hero.flailOn);
-		Assert.Equal(1, flails());
+		Assert.Equal(1, Flails());
 		// The flail's fourth part sits 6 units along the first part's local x axis.
 		Assert.Equal(6, Play.Hero.flailParts[0].InverseTransformPoint(Play.Hero.flailParts[3].position).x, 3);
 		Assert.True(bar.bloodRain.isPlaying);
@@ -135,7 +189,29 @@
 		// flail object go with it.
 		Assert.True(Play.Until(s, () => !Play.Hero.flailOn, 2400));
 		Assert.False(bar.bloodRain.isPlaying);
-		Assert.Equal(0, flails());
+		Assert.Equal(0, Flails());
+		// Slow motion ends with the flail, and play goes back to its usual 1.5.
+		Assert.Equal(1.5f, Time.timeScale, 3);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void APartBarNeitherStartsTheFlailNorDrainsBelowEmpty()
+	{
+		// Half a bar is not enough for the flail. With no kills feeding it, the bar runs down at
+		// the normal rate and stays at zero once it gets there instead of going negative.
+		Session s = Play.Level(0);
+		Mitarix_EpicBar bar = Object.FindObjectOfType<Mitarix_EpicBar>();
+		bar.AddValue(0.5f);
+		Assert.True(Play.Until(s, () => Mitarix_EnemyGod.instance.available));
+		Assert.False(bar.beingUsed);
+		Assert.False(Play.Hero.flailOn);
+		Assert.Equal(0, Flails());
+		Assert.True(Play.Until(s, () => bar.percentage <= 0, 2400));
+		s.Run(60);
+		Assert.Equal(0, bar.percentage, 3);
+		Assert.Equal(1.5f, Time.timeScale, 3);
+		Assert.Empty(Engine.errors);
 	}
 
 	/// <summary>
@@ -204,5 +280,6 @@
 		// After a kill the spear takes the enemy13 sprite.
 		Assert.Equal("enemy13", spear.GetComponent<SpriteRenderer>().sprite.name);
 		Assert.Equal(kills + 1, Mitarix_EnemyGod.instance.numberOfKills);
-	}
-}
+		Assert.Empty(Engine.errors);
+	}
+}
